The "demo" scene builds every test and demo script at once, so looking at one of them means running all of them. Opening it for the sprite list also creates app_data and starts the NBT sample that writes there, along with the animators, the A* object and the particles. Each group should also be loadable alone, under the names "demo_nbt", "demo_animation", "demo_sprites", "demo_astar", "demo_particles", "demo_helpers" and "demo_star". Loading "demo" must keep building the same objects in the same order, so that existing use of it is unaffected.

The scene table gets exactly one entry from this part of the class, "demo", and its builder is a single flat method. It creates the app_data directory, adds the NBT sample, then the animation scripts and animator rigs, the sprite list, the A* object, the particle holder, the look and rotate helpers, and finally the star, HeroCube and camera script. These have little to do with each other, yet there is no way to ask for only some of them. The cause is simply that the table maps names to builders and all of this work sits behind one name.

The cost is more than clutter. The first statement touches the disk, and its comment says that NbtTest writes app_data/alex2.nbt beside the project. Somebody who only wants to check the sprite list still gets that directory and that sample. Likewise, a fault in an early script is in the way of whatever comes after it, and a misbehaving particle or animator script is hard to tell apart from its neighbours when everything runs together.

The table already has the right shape for the answer: a name and a parameterless builder. So I split the flat method at its natural seams into seven builders and register each under its own "demo_" name, while Demo itself becomes seven calls. One alternative is a parameter or a set of switches on Demo, but the entry is stored as a plain method, so that would need a second way of choosing beside the table. Another is to write separate small scenes and leave the big one alone, but then each object would be set up twice and the two copies could drift apart. With shared builders, a script added to a group later appears both in its own scene and in "demo".

Order is what I have to be careful about. Scripts may look each other up at start, so "demo" should keep creating objects in today's sequence. The groups are contiguous runs of the present statements, and Demo calls them in that sequence: NBT, animation, sprites, A*, particles, helpers, star. No statement moves past another. The only locals that a seam could cut are sprites and point, and all three statements that use each of them stay together in one builder. The directory creation goes with the NBT sample, since that sample is the reason its comment gives for it.

Take "demo_sprites" as an example. Today nothing here registers that name, so the closest choice is "demo", which creates app_data, nbt_test, animation_event_test and the rest before it reaches ugui_test. Afterwards "demo_sprites" creates ugui_test with its contents_map child and the row prefab, and neither app_data nor nbt_test. For "demo" the result is the same as before: nbt_test comes first, then animation_event_test, and the camera object is still added after HeroCube.

BlackStarScript, HeroCube and CameraScript stay together as "demo_star". The header comment ties the cube to the camera script, so separating those two would probably break the latter. The consequence is that the other small scenes have no object named camera. For scripts that are watched by their effects on objects this is probably fine, but it is worth checking whether any of them relies on one, or on an object from another group. The table is filled by a call to AddDemo after the other Add methods, and the common prefix makes a clash with a game scene's name unlikely.

A test should pin down two things. Loading "demo" should give the same root objects in the same order as now, from nbt_test to camera. Loading each of the seven names should give only its own group, and for "demo_sprites" in particular the app_data directory should not appear if it was absent beforehand. The header comment speaks only of "demo", so it has to list the new names as well, because that is where someone would look for what can be started.

@@ -1,6 +1,8 @@
 // The start's scene table: "demo", the project's scene of test and demo scripts (the game never loads it): the NBT
 // sample, the animation and animator demos, the sprite list test, the A* scan button, the particle holder, the spinning
 // star and the camera script with its HeroCube.
+// Each group is also a scene by itself: "demo_nbt", "demo_animation", "demo_sprites", "demo_astar", "demo_particles",
+// "demo_helpers" and "demo_star"; "demo" builds all of them in that order.
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,23 +14,61 @@
         static void AddDemo()
         {
             s_Table["demo"] = Demo;
+            s_Table["demo_nbt"] = DemoNbt;
+            s_Table["demo_animation"] = DemoAnimation;
+            s_Table["demo_sprites"] = DemoSprites;
+            s_Table["demo_astar"] = DemoAstar;
+            s_Table["demo_particles"] = DemoParticles;
+            s_Table["demo_helpers"] = DemoHelpers;
+            s_Table["demo_star"] = DemoStar;
         }
 
         static void Demo()
         {
+            DemoNbt();
+            DemoAnimation();
+            DemoSprites();
+            DemoAstar();
+            DemoParticles();
+            DemoHelpers();
+            DemoStar();
+        }
+
+        static void DemoNbt()
+        {
             Directory.CreateDirectory("app_data"); // NbtTest writes app_data/alex2.nbt beside the project
             Add<NbtTest>("nbt_test");
+        }
+
+        static void DemoAnimation()
+        {
             Add<AnimationEventTest>("animation_event_test").prefab = Prefab("particle");
             Add<MaterialAnimation>("material_animation");
             Add<ProceduralSkinnedMesh>("procedural_skinned_mesh");
             Add<ResponseCurveTest>("response_curve_test");
             Obj("animator_rig", null, typeof(Animator), typeof(Rigidbody), typeof(lordevan_animation_test));
             Obj("animator_rig_p", null, typeof(Animator), typeof(lordevan_animation_test_p)).GetComponent<lordevan_animation_test_p>().rib_obj = Obj("rib");
+        }
+
+        static void DemoSprites()
+        {
             ugui_test_cont sprites = Blank(Add<ugui_test_cont>("ugui_test"));
             sprites.contents_map = Obj("contents_map", sprites.transform);
             sprites.entry_map_prefab = SpriteRow();
+        }
+
+        static void DemoAstar()
+        {
             Obj("astar", null, typeof(AstarPath), typeof(test_button));
+        }
+
+        static void DemoParticles()
+        {
             Obj("particles", null, typeof(ParticleSystem), typeof(uv_particle));
+        }
+
+        static void DemoHelpers()
+        {
             // the look, rotate and platform helpers that no object of the game's scenes implies: a fixed look, three
             // spinners (one turns an object that keeps its world rotation), an object removed at its start on Android, a location point
             Obj("look_direction", null, typeof(flexi_look_direction)).GetComponent<flexi_look_direction>().x_rot = 90f;
@@ -39,6 +79,10 @@
             flexi_location_point point = Add<flexi_location_point>("location_point");
             point.location_id = 1;
             point.location_name = "base";
+        }
+
+        static void DemoStar()
+        {
             Add<BlackStarScript>("black_star");
             Obj("HeroCube");
             Add<CameraScript>("camera");
